The controller reports a coverage's maximum number of medicaments per prescription and, separately, lists the medicaments of an act. Nothing brings the two together. A client building a prescription has to make both calls and apply the limit itself, and each client may do it differently.

Wanted:
- A way to get an act's medicaments already capped to the maximum of a given coverage.
- A way to ask whether a given number of medicaments fits that coverage.

Both must use exactly the same rule as the existing maximum endpoint: the coverage's own value, else the application default.

The controller has two actions that are clearly related but know nothing of each other. `GetByAct` asks `MedicamentServices.GetByAct` for an act's medicaments, including generics. It passes the collation flag from `Startup.webApiSettings.MedicamentIO_UseCollate` rather than anything the caller supplies.

`GetMaximoMedicamentosByCobertura` loads the coverage through a fresh `WebfeelRepository(dbContext).Coberturas.Get(CoberturaID)`. It returns `CantMaxMedicamentosReceta`, falling back to `AppConfig.Instance.WebfeelSettings.CantidadMaximaMedicamentosRecetaDefault` when the coverage has no value. Any client that wants to respect the limit has to call both actions and trim the list itself. That spreads the prescription rule across every consumer, and it is the piece most likely to drift.

I want the server to own the rule. I will add two actions:
- `GetByActAndCobertura(string ActID, int CoberturaID)` returns the act's medicaments cut down to the coverage maximum.
- `ValidarCantidadByCobertura(int CoberturaID, int cantidad)` answers whether a count fits.

Users call these by name, so the names follow the existing style: Spanish nouns and parameter names such as `CoberturaID`.

The key constraint is that the new actions must compute the maximum exactly as `GetMaximoMedicamentosByCobertura` does today. If I copy the repository lookup and the `??` fallback into three places, a later change to the fallback would silently diverge. So I pull the computation into a private `ObtenerMaximoPorCobertura(int CoberturaID)`. The existing action and both new ones will call it. The comment about the application-wide default moves with the code, and its example still holds: a null cap with a default of 5 gives 5.

For the same reason I pull the `MedicamentServices.GetByAct` call, together with its collation comment, into a private `BuscarPorActo`. Both `GetByAct` and the new action will use it, so the collation setting cannot be forgotten in one of them.

I make `BuscarPorActo` an `async` method that awaits the service rather than returning its task directly. The existing action relies on `await` to convert whatever the service returns into `IEnumerable<Medicament>`. If the service actually returns a task of a concrete list, returning that task as a `Task<IEnumerable<...>>` would not compile, because `Task` is not covariant.

For the trimming I use `Take(maximo)` followed by `ToList()`. That needs a `using System.Linq;`, which the file does not have yet.

`Take` keeps the service's order and drops only the tail. That is the least surprising behaviour, since the service probably already orders the act's medicaments meaningfully. `ToList()` materialises the result once, so serialisation does not re-enumerate a possibly lazy sequence from the service.

I considered reshaping the response to include the maximum or a truncated flag. I rejected it: `GetByAct` returns a plain enumerable, the new action should look the same to clients, and the maximum is already available from its own endpoint.

Consider a coverage with `CantMaxMedicamentosReceta` = 3 and an act whose service call yields five medicaments.
- Today `GetByAct` returns all five and `GetMaximoMedicamentosByCobertura` returns 3, leaving the trimming to the client.
- With the change, `GetByActAndCobertura` returns the first three, in service order.
- `ValidarCantidadByCobertura` with `cantidad` = 3 returns true, and with 4 returns false.

Now a coverage with a null cap and a default of 5, and an act with two medicaments: both are returned, and a count of 5 validates.

`GetMaximoMedicamentosByCobertura` itself keeps returning exactly what it returns now. Its body only delegates to the helper.

There are a few edge cases:
- A configured maximum of zero makes `Take(0)` return an empty list. That is consistent with what the maximum endpoint reports for the same coverage, so I do not invent an "unlimited" meaning for zero.
- A negative maximum would also yield an empty list under `Take`.
- In the validation action, a negative `cantidad` is not a meaningful number of medicaments, so I return false for it before comparing. Zero is allowed whenever the maximum is zero or more.
- If the coverage does not exist, `Coberturas.Get` probably returns null, and the helper fails on `CantMaxMedicamentosReceta` just as the existing action does. The new actions inherit that behaviour rather than introducing a different one.
- In `GetByActAndCobertura` I resolve the maximum before calling the medicament service, so an unknown coverage fails without the catalogue query running.

`ValidarCantidadByCobertura` is a plain synchronous action returning `bool`. The coverage lookup is synchronous, and Web API handles synchronous actions without trouble. The existing maximum action is marked `async` without awaiting anything, but I see no reason to copy that pattern into new code.

Nothing else in the file needs to change:
- The constructor already creates `dbContext`-based services and repositories.
- The paging and search actions are untouched.
- The helpers sit next to the private fields, where other private members of the controller live.

Tests should pin down the following:
- `GetByActAndCobertura` returns at most the coverage's `CantMaxMedicamentosReceta` items.
- It falls back to the configured default when that value is null.
- It preserves the order of `GetByAct`.
- It returns everything when the act has fewer medicaments than the limit.
- `ValidarCantidadByCobertura` must accept the boundary value equal to the maximum, reject one above it, and reject negative counts.
- `GetMaximoMedicamentosByCobertura` must still return the same number as before for both a capped and an uncapped coverage.

@@ -3,6 +3,7 @@
 using Zenmevo.Webfeel.Models;
 using Zenmevo.Webfeel.Models.General;
 using System.Configuration;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -15,6 +16,23 @@
 
         private MedicamentServices MedicamentServices;
         private MedicamentRepository MedicamentRepository;
+
+        // Busca los medicamentos del acto, incluyendo genericos
+        private async Task<System.Collections.Generic.IEnumerable<Zenmevo.Webfeel.Models.Medicament>> BuscarPorActo(string ActID)
+        {
+            // The collation flag comes from the web API settings, not from the caller, so matching
+            // of act IDs depends on deployment configuration.
+            return await MedicamentServices.GetByAct(ActID, Startup.webApiSettings.MedicamentIO_UseCollate);
+        }
+
+        // Calcula el maximo de medicamentos por receta que admite la cobertura
+        private int ObtenerMaximoPorCobertura(int CoberturaID)
+        {
+            var cobertura = new Zenmevo.Webfeel.Application.Repositories.WebfeelRepository(dbContext).Coberturas.Get(CoberturaID);
+            // If the coverage has no limit of its own, the application-wide default is used. For
+            // example, a null CantMaxMedicamentosReceta with a default of 5 returns 5.
+            return cobertura.CantMaxMedicamentosReceta ?? Zenmevo.Webfeel.Application.AppConfig.Instance.WebfeelSettings.CantidadMaximaMedicamentosRecetaDefault;
+        }
 
 
         public MedicamentController() : base()
@@ -52,9 +70,21 @@
         [HttpGet]
         public async Task<System.Collections.Generic.IEnumerable<Zenmevo.Webfeel.Models.Medicament>> GetByAct(string ActID)
         {
-            // The collation flag comes from the web API settings, not from the caller, so matching
-            // of act IDs depends on deployment configuration.
-            return await MedicamentServices.GetByAct(ActID, Startup.webApiSettings.MedicamentIO_UseCollate);
+            return await BuscarPorActo(ActID);
+        }
+
+        /// <summary>
+        /// Busca lista de medicamentos del acto que se indica, limitada al maximo de medicamentos
+        /// por receta de la cobertura. Incluye medicamentos genericos
+        /// </summary>
+        [HttpGet]
+        public async Task<System.Collections.Generic.IEnumerable<Zenmevo.Webfeel.Models.Medicament>> GetByActAndCobertura(string ActID, int CoberturaID)
+        {
+            // The maximum is resolved first, so an unknown coverage fails before the catalog is queried.
+            int maximo = ObtenerMaximoPorCobertura(CoberturaID);
+            var medicamentos = await BuscarPorActo(ActID);
+            // The service order is kept; only the medicaments beyond the maximum are dropped.
+            return medicamentos.Take(maximo).ToList();
         }
 
 
@@ -85,11 +115,19 @@
         [HttpGet]
         public async Task<int> GetMaximoMedicamentosByCobertura(int CoberturaID)
         {
-            var cobertura = new Zenmevo.Webfeel.Application.Repositories.WebfeelRepository(dbContext).Coberturas.Get(CoberturaID);
-            // If the coverage has no limit of its own, the application-wide default is used. For
-            // example, a null CantMaxMedicamentosReceta with a default of 5 returns 5.
-            int maximo = cobertura.CantMaxMedicamentosReceta ?? Zenmevo.Webfeel.Application.AppConfig.Instance.WebfeelSettings.CantidadMaximaMedicamentosRecetaDefault;
+            int maximo = ObtenerMaximoPorCobertura(CoberturaID);
             return maximo;
+        }
+
+        /// <summary>
+        /// Indica si la cantidad de medicamentos entra en el maximo por receta de la cobertura
+        /// </summary>
+        [HttpGet]
+        public bool ValidarCantidadByCobertura(int CoberturaID, int cantidad)
+        {
+            if (cantidad < 0)
+                return false;
+            return cantidad <= ObtenerMaximoPorCobertura(CoberturaID);
         }
     }
 }
